The view model for the mechanical components grid says nothing about how component names should be ordered. Anything that sorts those names has only plain string order to fall back on, which puts "Cylinder 10" ahead of "Cylinder 2". In a long list of numbered cylinders or keys, this makes items hard to find.

The view model should offer the grid's view an ordering for component names in which numbers inside a name count by value, letter case does not split otherwise equal names, and the result is always the same. Construction and existing behaviour must stay as they are.

MechanicalComponentsGridViewModel is, at present, a thin class over MechanicalComponentsGridViewModelBase. Its constructor passes its arguments up, ending with scopeProvider, dataQuery and commandBus, and its own body is empty. The class is described as the grid for the mechanical components, yet it adds nothing specific to them, and in particular nothing about how their names should be ordered.

That matters because names of mechanical parts tend to carry numbers. I cannot tell from this class how the base or the view sorts today, and that still has to be checked, but with no ordering on offer here the natural fallback is plain string comparison. That works character by character, so "Cylinder 10" and "Cylinder 2" are decided at '1' against '2', and the tenth cylinder lands ahead of the second.

I want the view model to expose an IComparer<string> that a view or column can pick up. A comparer over strings fits better than one over grid rows, because the row type and its properties belong to the base and the query, and I would be guessing at them. It also keeps the rule independent of any particular grid control. I put it on this class rather than the base because this is the grid I am dealing with; if the sibling grids for other philosophies want the same thing, moving it up later is easy.

The rule itself is short if each name is split on runs of digits with a capturing group. Regex.Split then returns text and numbers in strict alternation, always starting with text, which is an empty string when the name begins with a digit. So even positions are always text and odd positions always numbers, and two names can be walked side by side without ever comparing a number with a piece of text. Scanning the characters by hand would do the same job, but with index bookkeeping that is easier to get wrong.

For "Cylinder 10" and "Cylinder 2" the parts are "Cylinder ", "10", "" and "Cylinder ", "2", "". The text is equal, then the numbers are compared: "10" has more digits than "2", so the result is positive and "Cylinder 2" comes first. Today the class gives no answer for that pair at all, and string.Compare gives the opposite one. For "Cylinder" against "Cylinder2" the only shared part is equal, and the name with fewer parts, "Cylinder", goes first.

I compare numbers as digit strings instead of parsing them. Serial-like names can hold more digits than an int or even a long can take, and parsing would either throw or need a fallback. Dropping leading zeros, then comparing length, then comparing ordinally gives the numeric order for any length. A run of only zeros becomes empty and so sorts below every other number, which is right.

Text parts use the current culture and ignore case, since these names are shown to people. That leaves pairs such as "A01" and "A1", or "cylinder 2" and "Cylinder 2", that are equal part by part. Returning zero for them would let their relative position depend on the sort algorithm, so I finish with string.CompareOrdinal on the full names. Only identical names then compare as equal, and "A01" settles before "A1". A null name is split as if it were empty, and the ordinal step places it just before an empty one, so a component without a name does not break a sort.

The comparer holds no state, so one instance created in the constructor is enough, and the private setter stops anyone outside from swapping it. The constructor signature and the arguments handed to the base stay exactly as they are, so whatever builds this view model is unaffected. The sort the grid applies today does not change by itself either: the name column still has to be pointed at ComponentNameComparer, probably in the view. I also extend the class summary, since the class now does more than represent the grid.

Tests should go through the public property. They should pin "Cylinder 2" before "Cylinder 10", "Cylinder" before "Cylinder2", a digit-first name such as "3 Key" before "Key", and the fixed order of "A01" and "A1". Two numbers of thirty digits that differ only in the last one should show that nothing overflows. A null against an ordinary name should come out negative without throwing, and swapping the arguments of any of these pairs should flip the sign.

@@ -1,5 +1,9 @@
 namespace ObroRio.EasyAccess.Presentation.Components.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
+
     using ObroRio.EasyAccess.Common.Core.Helpers;
     using ObroRio.EasyAccess.Common.Core.Philosophy;
     using ObroRio.EasyAccess.Common.Services;
@@ -16,11 +20,20 @@
     using ObroRio.EasyAccess.Data.WriteStore;
 
     /// <summary>
-    /// Represents the grid for the mechanical components.
+    /// Represents the grid for the mechanical components and offers the natural order of their names.
     /// </summary>
     [PhilosophySpecific(Philosophy.Standard, Philosophy.Focus, Philosophy.FocusPro)]
     public class MechanicalComponentsGridViewModel : MechanicalComponentsGridViewModelBase
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the comparer that orders component names with the numbers in them taken by value.
+        /// </summary>
+        public IComparer<string> ComponentNameComparer { get; private set; }
+
+        #endregion Properties
+
         #region Constructor
 
         /// <summary>
@@ -74,8 +87,49 @@
                 dataQuery,
                 commandBus)
         {
+            this.ComponentNameComparer = new NaturalNameComparer();
         }
 
         #endregion Constructor
+
+        #region Nested types
+
+        /// <summary>
+        /// Compares names part by part: text by the current culture without case, digits by value.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            /// <inheritdoc />
+            public int Compare(string x, string y)
+            {
+                // The split alternates text and digits and always starts with text, so odd parts are numbers.
+                string[] left = Regex.Split(x ?? string.Empty, "([0-9]+)");
+                string[] right = Regex.Split(y ?? string.Empty, "([0-9]+)");
+
+                for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    int result = i % 2 == 0
+                        ? string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareNumbers(left[i], right[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                int remainder = left.Length.CompareTo(right.Length);
+                return remainder != 0 ? remainder : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                string left = x.TrimStart('0');
+                string right = y.TrimStart('0');
+                int result = left.Length.CompareTo(right.Length);
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+        }
+
+        #endregion Nested types
     }
 }
